Forced-idle NPCs currently pop into place. A shopkeeper within about a metre of its spot jumps there in a single frame, and an NPC near its assigned place has its position and facing overwritten at once, which looks broken up close. They should cover the last stretch visibly, turning as they go, and end exactly on the spot facing the right way. The shop should open only once the keeper stands there. An NPC interrupted during that stretch must leave as if already in place. The long jump for shopkeepers without a custom path stays.

The forced-idle part of Tick decides everything from two distances measured afresh each frame, one to _posToStay and one to _posToReturn. For a shop NPC, under 0.6 counts as arrived, between 0.6 and 1.2 calls TeleportToPositionToStay, and an active custom path teleports under 1.5. For an NPC place, anything under 0.7 gets transform.forward and transform.position assigned directly. In each of the snapping cases the correction happens in one frame, so the player sees a jump of up to about a metre and a half.

There is a quieter flaw beside it. A shopkeeper that is already inside 0.6 is never corrected at all: it opens the shop and idles wherever it happened to stop. At 0.5 units off, it stays 0.5 units off, and nothing on that path calls ChangeDefaultRotation, because only the teleport does. So the same keeper ends up exactly placed or slightly wrong depending on which band it was first measured in.

Take a keeper 0.9 units from its spot and turned 90 degrees away. Today the first check fails, the second matches, and the position becomes _posToStay in that frame. With the new lines, BeginSettling compares 0.9 / 1.5, which is 0.6 seconds, with 90 / 240, which is 0.375 seconds, and takes the longer. After 0.3 seconds the keeper is 0.45 units away and half turned; at 0.6 seconds it is exactly in place.

An NPC near its place at 0.65 units and facing backwards shows the other side of that maximum. Today position and facing both flip at once. The walk alone would need about 0.43 seconds, but the half turn needs 0.75, so the whole move takes 0.75 seconds and the feet slow down to match. Position and rotation share one progress value, so neither finishes before the other and leaves the body spinning on the spot.

I considered simply stepping the transform towards the target each frame with MoveTowards. That depends on nothing else moving the body in the meantime. If the walk animation carries root motion, which is possible here, the extra displacement could fight the correction, especially when the NPC faces away from its target. Interpolating from a recorded starting pose overwrites any such drift every frame and always ends after a known time.

Distance alone can no longer describe the situation, so the state has to remember what it is doing. The 1.5 threshold shows why: it applies only while a custom path is active, and settling switches that path off. At 1.4 units, a fresh measurement on the next frame would find no active path and a distance above 1.2, and would send the keeper back towards its return point or onto the IN path again. GetShopPhase therefore returns Settling for as long as settling is in progress, before it looks at any distance.

The rest of the shop order stays as it is: an active path is followed, then a return distance above 2 means walking, and otherwise the keeper enters through the IN path or jumps. I keep that jump on purpose. A keeper without a custom path is standing near its return point, and sliding it in a straight line from there could drag it through the counter. After the jump it is at distance zero, so the next Tick settles it, which then amounts only to a turn.

The old custom-path branch also contains a second arrival check under 0.6 that can never succeed, since the first branch has already taken that case. The 0.3 return tolerance for NPCs without a shop is equally idle, because only the shop branches read reqDist. Neither needs a counterpart in the new structure.

The shop lock deserves care. Walking already sets LockInteracions to true, and arrival sets it to false. While the keeper settles I hold the shop locked, and only the Staying phase unlocks it. That means a keeper that starts on its spot but faces the wrong way opens the shop a moment later than today, at most 0.75 seconds for a half turn on the spot. This is the noticeable cost of the feature, and it matches what the shop should mean: open when somebody is standing behind it.

EndState is where a naive version would break. It starts the OUT path when the NPC is within 0.6 of the spot or has an active custom path. With the instant snap, a keeper at 0.9 was on its spot one frame later, so it practically always qualified. Now a keeper interrupted 0.1 seconds into that same move is still 0.75 away and its path is already disabled, so it would be left inside the shop with no way out. Counting Settling as being at the spot closes that hole.

The same reasoning covers the later check in EndState, which uses 0.5 and decides about the fall place for a stunned NPC and GetFightPlace for the others. An NPC stunned halfway through settling should fall where a settled one would. EndState clears isKinematic before that point, so settling leaves no held body behind, and StartState puts the phase back to Walking so a stale one cannot carry over into the next visit.

One starting case must not settle. When the shop is 60 or more units away, StartState uses the NPC's own position as the spot. Settling there would turn the NPC towards the facing of a distant shop for no reason, so it begins in Staying and idles at once, as it does now. If it is later displaced by more than 0.6, it goes back through the ordinary shop rules, which also used the shop's forward before.

NPC places keep their hold on the body: once settled, position and forward are still written every Tick, because something could nudge the NPC or turn it. An NPC with neither a shop nor a place did nothing in this part of Tick and still does nothing. I leave that alone, since it has no spot to settle into. LookAtPlayer is off while settling so it cannot compete for the rotation; SimpleTick probably switches it back on, which should be checked along with the shop markers being upright, as the body now takes their forward.

Tests should pin the timing and the exits. A keeper at 0.9 must be strictly between start and target after one short frame, and exactly on the target once its time is up, with the shop locked until then. A keeper on an active path at 1.4 must finish settling without restarting the path. Leaving at 0.75 mid-move must start the OUT path, and a stun there must use the fall place. Other states return typeof(IdleHumanoidState) as before, so callers need no change.

@@ -2,7 +2,8 @@
  * Idle behaviour for humanoid NPCs. StartState randomizes the animation timers and, for NPCs in
  * the forced-idle special state, picks a spot to stay at and a spot to return to from their shop
  * place or NPC place. Tick first hands off to any state returned by DetectPredator. Forced-idle
- * NPCs then walk, follow a custom path or teleport to their spot and idle there. Other NPCs idle
+ * NPCs then walk, follow a custom path or teleport to their spot, step and turn into place over
+ * the last stretch, and idle there. Other NPCs idle
  * until their walking timer runs out and then switch to a walking state. EndState relocks the shop
  * and sends shop NPCs out along the OUT path.
  */
@@ -36,9 +37,24 @@
     private float _idleTimeout;
     private float _randomTimeout;
     /// <summary>
-    /// Within this distance of _posToStay the NPC counts as arrived.
+    /// Within this distance of _posToStay a settled shop NPC counts as still being in place.
     /// </summary>
     private float _reqDistanceToStay = 0.6f;
+    /// <summary>
+    /// Distances to the spot at which an NPC stops travelling and starts settling into it.
+    /// </summary>
+    private const float _settleDistanceShop = 1.2f;
+    private const float _settleDistanceOnPath = 1.5f;
+    private const float _settleDistanceNPCPlace = 0.7f;
+    /// <summary>
+    /// Settling speeds in units and degrees per second; the slower of the two sets the duration.
+    /// </summary>
+    private const float _settleMoveSpeed = 1.5f;
+    private const float _settleTurnSpeed = 240f;
+    /// <summary>
+    /// Settling over a shorter distance than this doesn't play the walking animation.
+    /// </summary>
+    private const float _settleStepDistance = 0.1f;
     /// <summary>
     /// Limits path requests to one per second; the countdown runs in Tick.
     /// </summary>
@@ -47,6 +63,31 @@
 
     private Vector3 _posToReturn { get; set; }
     private Vector3 _posToStay { get; set; }
+
+    /// <summary>
+    /// What a forced-idle NPC is doing about its spot. Entering means it stands at the return
+    /// point of its shop and has to get inside.
+    /// </summary>
+    private enum StayPhase
+    {
+        Walking,
+        FollowingPath,
+        Entering,
+        Settling,
+        Staying
+    }
+    private StayPhase _stayPhase = StayPhase.Walking;
+
+    /// <summary>
+    /// Start pose, end pose and timing of the current settling move.
+    /// </summary>
+    private Vector3 _settleFromPos;
+    private Vector3 _settleToPos;
+    private Quaternion _settleFromRot;
+    private Quaternion _settleToRot;
+    private float _settleTime;
+    private float _settleDuration;
+
     /// <summary>
     /// Animator integer set to 1 while walking and to 0 while standing.
     /// </summary>
@@ -66,6 +107,7 @@
 
         _customAIPath.CanMove = false;
         _rmCustomAIPath.Running = false;
+        _stayPhase = StayPhase.Walking;
 
         if (CheckForcedIdleState())
         {
@@ -82,6 +124,8 @@
                 {
                     _posToReturn = transform.position;
                     _posToStay = transform.position;
+                    // Too far from the shop: it stays where it is, so there is nothing to settle into.
+                    _stayPhase = StayPhase.Staying;
                 }
             }
             else if (AINPC.NPCPlaceGet)
@@ -109,63 +153,74 @@
         if (CheckForcedIdleState())
         {
             _timeLeftRefresh -= Time.deltaTime;
-            float distBetwToReturn = Vector3.Distance(transform.position, _posToReturn);
-            float distBetwToStay = Vector3.Distance(transform.position, _posToStay);
-
-            // Return tolerance is 2 units for shop NPCs and 0.3 otherwise.
-            float reqDist = AINPC.ShopPlace ? 2f : 0.3f;
 
             if (AINPC.ShopPlace)
             {
-                // Checks run in order: arrived (under 0.6) stops the path, unlocks the shop and
-                // idles; 0.6–1.2 snaps into place; an active custom path is followed; beyond
-                // reqDist from the return point the NPC walks there; otherwise it starts the IN
-                // path, or teleports if it has none. Example: at distance 0.9 it teleports.
-                if (distBetwToStay < _reqDistanceToStay)
+                return TickShopPlace();
+            }
+            else if (_aiNPC.NPCPlaceGet)
+            {
+                return TickNPCPlace();
+            }
+        }
+        else
+        {
+            // Other NPCs count down the shared walking timer, which SimpleTick checks.
+            _aIBasic.TimeLeftForWalking -= Time.deltaTime;
+            return SimpleTick();
+        }
+
+        // A forced-idle NPC with neither a shop place nor an NPC place just stays in this state.
+        return GetType();
+    }
+
+    /// <summary>
+    /// Brings a shop NPC to its spot and keeps it there. The shop is unlocked only in the Staying
+    /// phase.
+    /// </summary>
+    private System.Type TickShopPlace()
+    {
+        StayPhase phase = GetShopPhase();
+
+        if (phase == StayPhase.Settling && _stayPhase != StayPhase.Settling)
+        {
+            BeginSettling(_posToStay, AINPC.ShopPlace.transform.forward);
+        }
+        _stayPhase = phase;
+
+        switch (_stayPhase)
+        {
+            case StayPhase.Staying:
+                _customAIPath.DisableCustomPath();
+                SetShopLocked(false);
+                return SimpleTick();
+
+            case StayPhase.Settling:
+                _customAIPath.DisableCustomPath();
+                SetShopLocked(true);
+
+                if (TickSettling())
                 {
-                    _customAIPath.DisableCustomPath();
-
-                    if (AINPC.Shop != null)
-                        AINPC.Shop.LockInteracions = false;
-
-                    return SimpleTick();
+                    AINPC.LookAtPlayer.ChangeDefaultRotation(AINPC.ShopPlace.transform.forward);
                 }
-                else if (distBetwToStay > _reqDistanceToStay && distBetwToStay < 1.2f)
-                {
-                    TeleportToPositionToStay();
-                }
-                //if AINPC have customPath component use it
-                else if (_aiNPC.GetCustomPath != null && _customAIPath.GetCustomPathActivated)
-                {
-                    _customAIPath.CanMove = true;
-                    _rigidbody.isKinematic = false;
-                    _animator.SetInteger(_animerAnimator, 1);
-
-                    if (distBetwToStay < _reqDistanceToStay)
-                    {
-                        if (AINPC.Shop != null)
-                            AINPC.Shop.LockInteracions = false;
-
-                        return SimpleTick();
-                    }
-                    else if (distBetwToStay > _reqDistanceToStay && distBetwToStay < 1.5f)
-                    {
-                        TeleportToPositionToStay();
-                    }
-                }
-                //if AINPC is further from fight zone, move towards fight zone, if is closer move towards shop
-                else if (distBetwToReturn > reqDist)
-                {
-                    _animator.SetInteger(_animerAnimator, 1);
-                    _rigidbody.isKinematic = false;
-
-                    MoveTowardsDefautlPos();
-
-                    if (AINPC.Shop != null)
-                        AINPC.Shop.LockInteracions = true;
-                }
-                //if this NPC have customPath compoennt, activate path
-                else if (_aiNPC.GetCustomPath)
+                break;
+
+            case StayPhase.FollowingPath:
+                _customAIPath.CanMove = true;
+                _rigidbody.isKinematic = false;
+                _animator.SetInteger(_animerAnimator, 1);
+                break;
+
+            case StayPhase.Walking:
+                _animator.SetInteger(_animerAnimator, 1);
+                _rigidbody.isKinematic = false;
+                MoveTowardsDefautlPos();
+                SetShopLocked(true);
+                break;
+
+            case StayPhase.Entering:
+                //if this NPC have customPath component, activate path
+                if (_aiNPC.GetCustomPath)
                 {
                     _customAIPath.ActivateCustomPath(CustomPathNoAStar.TypeOfPath.IN);
                 }
@@ -173,33 +228,75 @@
                 {
                     TeleportToPositionToStay();
                 }
-            }
-            else if (_aiNPC.NPCPlaceGet)
-            {
-                // Within 0.7 of the NPC place, it snaps to the place's position and facing, turns
-                // kinematic and idles; otherwise it walks toward it.
-                if (distBetwToStay < 0.7)
-                {
-                    transform.forward = _aiNPC.NPCPlaceGet.GetForward();
-                    transform.position = _aiNPC.NPCPlaceGet.GetPos();
-                    _rigidbody.isKinematic = true;
-                    return SimpleTick();
-                }
-
+                break;
+        }
+
+        return GetType();
+    }
+
+    /// <summary>
+    /// Settling always runs to its end, because it switches off the custom path that may have
+    /// allowed it to start. Otherwise the phase follows from the distances to both spots.
+    /// </summary>
+    private StayPhase GetShopPhase()
+    {
+        if (_stayPhase == StayPhase.Settling)
+            return StayPhase.Settling;
+
+        float distBetwToStay = Vector3.Distance(transform.position, _posToStay);
+        bool onCustomPath = _aiNPC.GetCustomPath != null && _customAIPath.GetCustomPathActivated;
+
+        if (_stayPhase == StayPhase.Staying && distBetwToStay < _reqDistanceToStay)
+            return StayPhase.Staying;
+
+        if (distBetwToStay < (onCustomPath ? _settleDistanceOnPath : _settleDistanceShop))
+            return StayPhase.Settling;
+
+        if (onCustomPath)
+            return StayPhase.FollowingPath;
+
+        //if AINPC is further from fight zone, move towards fight zone, if is closer move towards shop
+        return Vector3.Distance(transform.position, _posToReturn) > 2f ? StayPhase.Walking : StayPhase.Entering;
+    }
+
+    /// <summary>
+    /// Walks to the NPC place, settles into it and then holds its position and facing every Tick.
+    /// </summary>
+    private System.Type TickNPCPlace()
+    {
+        if (_stayPhase != StayPhase.Settling)
+        {
+            if (Vector3.Distance(transform.position, _posToStay) >= _settleDistanceNPCPlace)
+            {
+                _stayPhase = StayPhase.Walking;
                 _animator.SetInteger(_animerAnimator, 1);
                 _rigidbody.isKinematic = false;
                 MoveTowardsDefautlPos();
-            }
-        }
-        else
-        {
-            // Other NPCs count down the shared walking timer, which SimpleTick checks.
-            _aIBasic.TimeLeftForWalking -= Time.deltaTime;
-            return SimpleTick();
-        }
-
-        // A forced-idle NPC that is still moving stays in this state.
-        return GetType();
+                return GetType();
+            }
+
+            if (_stayPhase != StayPhase.Staying)
+            {
+                BeginSettling(_aiNPC.NPCPlaceGet.GetPos(), _aiNPC.NPCPlaceGet.GetForward());
+            }
+        }
+
+        if (_stayPhase == StayPhase.Settling)
+        {
+            TickSettling();
+            return GetType();
+        }
+
+        transform.forward = _aiNPC.NPCPlaceGet.GetForward();
+        transform.position = _aiNPC.NPCPlaceGet.GetPos();
+        _rigidbody.isKinematic = true;
+        return SimpleTick();
+    }
+
+    private void SetShopLocked(bool locked)
+    {
+        if (AINPC.Shop != null)
+            AINPC.Shop.LockInteracions = locked;
     }
 
     /// <summary>
@@ -310,13 +407,15 @@
     {
         base.EndState();
 
-        // On leaving, the shop is locked; if the NPC is at its spot or already on a custom path,
-        // the path restarts as OUT.
+        // On leaving, the shop is locked; if the NPC is at its spot, settling into it or already
+        // on a custom path, the path restarts as OUT.
         if (AINPC.Shop != null)
         {
             AINPC.Shop.LockInteracions = true;
 
-            if (Vector3.Distance(transform.position, _posToStay) < _reqDistanceToStay || _customAIPath.GetCustomPathActivated)
+            if (Vector3.Distance(transform.position, _posToStay) < _reqDistanceToStay
+                || _stayPhase == StayPhase.Settling
+                || _customAIPath.GetCustomPathActivated)
             {
                 _customAIPath.DisableCustomPath();
                 _customAIPath.ActivateCustomPath(CustomPathNoAStar.TypeOfPath.OUT);
@@ -326,9 +425,9 @@
         _rigidbody.isKinematic = false;
 
         float d = Vector3.Distance(transform.position, _posToStay);
-        // A forced-idle NPC leaving within 0.5 of its spot is moved to the fall place when stunned
-        // (if one is set); otherwise GetFightPlace is called.
-        if (CheckForcedIdleState() && d < 0.5f)
+        // A forced-idle NPC leaving within 0.5 of its spot, or while settling into it, is moved to
+        // the fall place when stunned (if one is set); otherwise GetFightPlace is called.
+        if (CheckForcedIdleState() && (d < 0.5f || _stayPhase == StayPhase.Settling))
         {
             if (_animalHealth.StateHealth == AIHealth.HealthState.Stunned)
             {
@@ -346,14 +445,57 @@
     }
 
     /// <summary>
-    /// Only reached from the shop branches, so ShopPlace is set; faces the default look rotation
-    /// along the shop's forward.
+    /// Records the current pose and the pose to end in. The move is played from these by
+    /// TickSettling, so root motion or a push in between can't keep the NPC from arriving.
+    /// </summary>
+    private void BeginSettling(Vector3 position, Vector3 forward)
+    {
+        _settleFromPos = transform.position;
+        _settleFromRot = transform.rotation;
+        _settleToPos = position;
+        _settleToRot = Quaternion.LookRotation(forward);
+
+        float distance = Vector3.Distance(_settleFromPos, _settleToPos);
+        float angle = Quaternion.Angle(_settleFromRot, _settleToRot);
+
+        _settleDuration = Mathf.Max(distance / _settleMoveSpeed, angle / _settleTurnSpeed);
+        _settleTime = 0f;
+        _stayPhase = StayPhase.Settling;
+
+        _rigidbody.isKinematic = true;
+        _animator.SetInteger(_animerAnimator, distance > _settleStepDistance ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Advances the settling move; returns true and switches to Staying once the end pose is
+    /// reached. Looking at the player is off meanwhile, so that it doesn't fight the turn.
+    /// </summary>
+    private bool TickSettling()
+    {
+        _customAIPath.CanMove = false;
+        AINPC.LookAtPlayer.enabled = false;
+
+        _settleTime += Time.deltaTime;
+        float progress = _settleTime < _settleDuration ? _settleTime / _settleDuration : 1f;
+
+        transform.position = Vector3.Lerp(_settleFromPos, _settleToPos, progress);
+        transform.rotation = Quaternion.Slerp(_settleFromRot, _settleToRot, progress);
+
+        if (progress < 1f)
+            return false;
+
+        _stayPhase = StayPhase.Staying;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a shop NPC without a custom path from the return point straight to its spot; the next
+    /// Tick settles it there, which turns it along the shop's forward.
     /// </summary>
     private void TeleportToPositionToStay()
     {
         transform.position = _posToStay;
         _rigidbody.isKinematic = true;
-        AINPC.LookAtPlayer.ChangeDefaultRotation(AINPC.ShopPlace.transform.forward);
     }
 
     private bool CheckForcedIdleState()
